A topic name can only be checked for a collision against another name that has already been parsed. The names read from the cluster are plain text, so anyone about to create or copy a topic has to parse each one and loop over them just to learn whether '.' and '_' get in the way. Let a topic name be checked directly against a plain name, and let it say which name in a list of plain names it collides with first, or that there is none. The existing check between two parsed names must keep giving the same answers.

CollidesWith takes a TopicName and compares twice: the two values must differ literally, and they must become equal once every '.' is written as '_'. The rule itself is right. What is awkward is its entrance. Nothing in the comparison needs a parsed name, because it only ever reads other.Value, yet the signature forces whoever holds a string to turn it into a TopicName first.

That cost is real in this program. The topic creation code parses topic.Name with TryParse, throws the error away, and then calls name.CollidesWith(other). A name that comes from the cluster has already been accepted by Kafka, so validating it again tells nobody anything. TopicSummary meanwhile asks TopicName.IsInternalName(Name) over its plain name, so the idea of a question with a plain-text counterpart is already established here, and collisions simply lack theirs.

I want two things: the pair check over a string, and a search over a sequence of strings. The pair check becomes the home of the rule, and CollidesWith keeps its null guard and hands over other.Value. That way there is one comparison, not two that could drift apart. The replacement of '.' moves into a small private function, since both sides of the comparison need exactly the same treatment. The constant it writes is TheInternalMark, whose comment speaks only of the beginning of internal names, so I extend that comment to cover this second role.

I considered making the string version an overload of CollidesWith. With two reference-type parameters, a literal null argument would no longer resolve to a single method, and the documentation references to CollidesWith would become ambiguous too. A separate name, CollidesWithName, avoids both and reads like IsInternalName. For the search, I return the colliding text itself and not a boolean, because a person who is refused "wip.orders" needs to know which existing topic is in the way. One answer is enough: Kafka refuses the second of two colliding names, so a cluster probably never offers several candidates. If it does, the first in the given order wins.

Take the name "wip.orders". Today, against a parsed "wip_orders", both sides become "wip_orders", the originals differ, and CollidesWith gives true; it still does, through the new path. Given the plain names "billing", "wip.orders" and "wip_orders", the search passes over "billing" because it stays different, passes over "wip.orders" because it is literally equal, and returns "wip_orders". With only the first two names in the list it returns null, and an empty list gives null as well.

Skipping validation has one corner worth knowing. Most text that is not a topic name cannot match, since a space or any other foreign character survives the replacement and a valid name never contains it. The exceptions are "." and "..": "." becomes "_", so a topic called "_" would be said to collide with it. Kafka does not accept those two as topic names, so they should not turn up among names read from a cluster, but the comment on the plain check should state that it does not validate what it receives.

Null is a mistake by the caller in all of this, not something a person typed, so a null name and a null sequence both throw ArgumentNullException. A null element inside the sequence throws as well when the search reaches it, because each element goes through the same pair check. The search is lazy: it stops at the first match and does not read the rest, so a null after the match goes unnoticed.

Tests should pin that CollidesWith and the plain check agree for "wip.orders" with "wip_orders", in both directions, and that an identical name is not a collision in either. For the search they should fix the returned text, the order when two entries collide, null for no match and for an empty list, and the exceptions for null. Existing callers need no change; the creation code could later drop its parsing, but that is a separate decision.

@@ -7,7 +7,8 @@
 /// validation Kafka demands before accepting a name: it accepts only letters, digits and the marks
 /// '-', '.' and '_', it is not empty nor '.' nor '..', and it does not pass 249 characters. Two names
 /// that do not differ but only by exchanging a '.' for a '_' are the same resource inside Kafka, which
-/// is why every name also knows how to say if it <see cref="CollidesWith"/> another.
+/// is why every name also knows how to say if it <see cref="CollidesWith"/> another, and to find
+/// among the plain names of a cluster the one it collides with: <see cref="FindCollision"/>.
 ///
 /// Depends on nothing: with Kafka or the terminal behind, parsing a name is the same as without them.
 /// </summary>
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The mark Kafka reserves for itself at the beginning of the names of the topics it puts aside
-    /// for itself.
+    /// for itself. It is also the mark it writes in place of every '.' when it names an internal
+    /// thing after a topic.
     /// </summary>
     private const char TheInternalMark = '_';
 
@@ -87,16 +89,45 @@
     public bool CollidesWith(TopicName other)
     {
         ArgumentNullException.ThrowIfNull(other);
+        return CollidesWithName(other.Value);
+    }
+
+    /// <summary>
+    /// The same as <see cref="CollidesWith"/> but over a plain name, such as one read from the
+    /// cluster without parsing it. It does not validate <paramref name="name"/>: it only compares.
+    /// </summary>
+    public bool CollidesWithName(string name)
+    {
+        // Null is the caller's fault here, not user input, so it throws.
+        ArgumentNullException.ThrowIfNull(name);
 
         // Equal names never collide, because exact duplicates are a separate matter. Example:
         // "wip.orders" and "wip_orders" both become "wip_orders", so they collide.
-        return !string.Equals(Value, other.Value, StringComparison.Ordinal)
-            && string.Equals(Value.Replace('.', TheInternalMark), other.Value.Replace('.', TheInternalMark), StringComparison.Ordinal);
+        return !string.Equals(Value, name, StringComparison.Ordinal)
+            && string.Equals(ResourceNameOf(Value), ResourceNameOf(name), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The first of the <paramref name="existing"/> plain names this one collides with, or
+    /// <c>null</c> if it collides with none. The name itself may be among them: being the same is
+    /// not a collision.
+    /// </summary>
+    public string? FindCollision(IEnumerable<string> existing)
+    {
+        ArgumentNullException.ThrowIfNull(existing);
+
+        // The names are asked in the order given, and the search stops at the first collision.
+        return existing.FirstOrDefault(CollidesWithName);
     }
 
     /// <inheritdoc/>
     public override string ToString() => Value;
 
+    /// <summary>
+    /// What is left of a name when Kafka names an internal thing after it: every '.' becomes '_'.
+    /// </summary>
+    private static string ResourceNameOf(string name) => name.Replace('.', TheInternalMark);
+
     /// <summary>The characters a topic name accepts; everything else is not a name.</summary>
     private static bool IsNameCharacter(char character) => char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_';
 }
